Searching the properties panel for the board parameters section by its own name does not work. The section offers only the strings of its rows to the search, and the typed text always goes to the rows as a filter. Typing "board parameters" therefore finds nothing unless a row happens to contain those words.

Make the section findable by the name "Board parameters", ignoring case. When only the name matches, show all its rows. Searches that match a row must filter as they do today, and the outcome must stay right when the document reloads during a search.

Today this view model adds nothing of its own to a search. GetSearchableStrings returns exactly what BoardParametersViewModelCore returns, and OnSearchTextChanged copies SearchText into the inner model, which filters its own rows. The only name the section carries here is PropAutomationId, "BoardParameters", and that is not among the searchable strings. So a user who knows what the section is called, but not what its rows are called, cannot reach it by search.

There are two halves to this, and fixing one alone makes things worse. If I only add the title to the searchable strings, the panel probably keeps the section for "board parameters", but the inner model still receives that text and filters out every row, leaving an empty section. If I only relax the filter, the panel probably hides the section before the filter matters. The title has to be searchable, and a text that matches only the title has to reach the inner model as an empty string.

The order of precedence matters. The simple rule, showing everything whenever the title contains the text, would damage ordinary searches: "a" or "board" occurs in "Board parameters", so those texts would stop narrowing the rows at all. I therefore ask the rows first. If any row string contains the text, it is passed through untouched, as now. Only when no row matches and the title does is the filter emptied. When neither matches, the text also goes through unchanged, so a hopeless search still filters as it does today.

Take a document whose rows offer "Thickness" and "Layer count". For "board param", the present lines offer just those two strings and push "board param" into the inner model, so nothing matches. With the new lines the title is offered as a third string, no row contains the text, the title does, and the inner model gets an empty string and shows both rows. For "thick", the inner model gets "thick" before and after, because a row matches.

Reloading needs care, because the choice now depends on the rows. Suppose "board" is typed while no row contains it: the filter is emptied. If Update then brings in a row called "Board size", the right filter is "board" again. OnAllPropertiesLoaded and Update currently just call Reload, so both should go through one shared step that reloads and then works out the filter afresh. I do that only when SearchText is not empty. With no search active, a reload should not push anything into the inner model, least of all a null it may never have received before.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since this is text a user types against text a user reads. A null row string counts as no match. Blank text is passed on as it is, so a lone space does not count as a hit on the title, and clearing the search behaves as before.

Two assumptions about the inner model still have to be checked. Its GetSearchableStrings should return all rows and not just those passing the current filter; that is probably so, as the panel's own matching would otherwise degrade with each keystroke. Its Reload should also have the rows in place when it returns. If its filter matches more loosely than a plain substring, a text could match a row there and only the title here, and the section would then show more rows than necessary, which is a mild failure. The title is a fixed English string, so a translated interface would need it to come from resources later.

Tests should pin four cases: a title-only match gives an empty inner SearchText, a row match passes the text through even when the title matches too, a text matching neither passes through, and an Update that introduces a matching row restores the filter. A fifth should confirm that reloading with no search leaves the inner SearchText alone.

@@ -3,9 +3,12 @@
  * searching are handed to that inner model, which reloads from the document on first load and on
  * every Update. The settings service and the document's runtime type name are captured once and
  * handed out through GetStorageSettings, so settings storage can be keyed per document type.
+ * One part of searching is decided here: the section can also be found by its own title, and then
+ * the inner model is left unfiltered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels.BoardParameters;
@@ -16,6 +19,9 @@
 
 internal class BoardParametersViewModel : PropertyViewModelBase<PcbBaseDocumentDataObject>, IStorageSettingsSource
 {
+    // The name users search for when they want the whole section and not a single row.
+    private const string SectionTitle = "Board parameters";
+
     private readonly string dataObjectTypeName;
     private readonly ISettingsService settingsService;
 
@@ -40,20 +46,51 @@
     /// Reload runs both after all properties load and on each Update, so the inner model always
     /// reflects the current document.
     /// </summary>
-    public override void OnAllPropertiesLoaded() => BoardParametersViewModelCore.Reload(FirstObjectUnchecked);
+    public override void OnAllPropertiesLoaded() => ReloadCore();
 
-    public override void Update() => BoardParametersViewModelCore.Reload(FirstObjectUnchecked);
+    public override void Update() => ReloadCore();
 
-    protected override IEnumerable<string> GetSearchableStrings() => BoardParametersViewModelCore.GetSearchableStrings();
+    /// <summary>
+    /// The strings of the inner rows, followed by the title of the section itself.
+    /// </summary>
+    protected override IEnumerable<string> GetSearchableStrings() =>
+        BoardParametersViewModelCore.GetSearchableStrings().Concat(new[] { SectionTitle });
 
     public override string PropAutomationId => "BoardParameters";
 
     public override void ReleaseDataObjects() => ReleaseDataObjectsBase();
 
     /// <summary>
-    /// The search text is pushed into the inner model, which filters its own rows.
+    /// The search text is pushed into the inner model, which filters its own rows. A text that
+    /// matches only the section title is pushed as empty, so that every row is shown.
     /// </summary>
-    protected override void OnSearchTextChanged() => BoardParametersViewModelCore.SearchText = SearchText;
+    protected override void OnSearchTextChanged() => BoardParametersViewModelCore.SearchText = GetRowFilter();
+
+    private void ReloadCore()
+    {
+        BoardParametersViewModelCore.Reload(FirstObjectUnchecked);
+
+        // The reloaded rows can change whether the text matches a row or only the title.
+        if (!string.IsNullOrEmpty(SearchText))
+        {
+            BoardParametersViewModelCore.SearchText = GetRowFilter();
+        }
+    }
+
+    private string GetRowFilter()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return SearchText;
+        }
+
+        // Rows take precedence, so a text found in both a row and the title still narrows the rows.
+        bool matchesRow = BoardParametersViewModelCore.GetSearchableStrings().Any(MatchesSearchText);
+        return !matchesRow && MatchesSearchText(SectionTitle) ? string.Empty : SearchText;
+    }
+
+    private bool MatchesSearchText(string text) =>
+        text?.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     public override Guid[] DependentPropertiesIds { get; } = Array.Empty<Guid>();
 
